The last seen position of a target can be read on its own but not changed on its own, and the distance stored with it is only reachable through the combined vector. Let callers read and write each separately without disturbing the other, so correcting one cannot corrupt its neighbour.

The record keeps the last seen position and a distance together, and LastPositionSeenAndDistance writes both as one vector at Address. LastPositionSeen casts that vector to a Vector3 and drops W, and it has only a getter. So a caller who wants to move the last seen point must build a whole vector and carry the old distance over by hand. A caller who wants only the distance has to know that it is the W component, which the combined property's name suggests but no member says outright.

I give the distance its own float property, LastSeenDistance, at Address + 0x0C, and I give LastPositionSeen a setter. The offset follows from a vector of four consecutive floats starting at Address; that layout is almost certainly what Vector4 has, but it is worth confirming. For the setter I could read the combined vector, swap three components and store it again, but that would also rewrite the distance with a value read a moment earlier. Writing X, Y and Z as separate floats at Address, 0x04 and 0x08 never touches the fourth one. It also avoids relying on the marshalled size of Vector3, since any padding there would spill into the distance.

Take a stored vector of (10, 20, 30, 45). Today LastPositionSeen yields (10, 20, 30), assigning to it does not compile, and 45 comes out only through the combined property. Afterwards LastSeenDistance yields 45, and assigning (11, 22, 33) to LastPositionSeen leaves (11, 22, 33, 45) in memory. Setting the distance to 50 then gives (11, 22, 33, 50).

The getter keeps its cast, so the K-9 AI, which returns LastPositionSeen, gets the same value as before. The setter does not recompute the distance for the new point; that stays the caller's decision. The three writes are not atomic, so something reading the record between them could see a mixed position. A test over a block of allocated memory should pin down both directions: a position write preserves W, and a distance write preserves X, Y and Z.

@@ -32,6 +32,18 @@
 			}
 		}
 
+		public float LastSeenDistance
+		{
+			get
+			{
+				return Marshal.PtrToStructure<float>(Address + 0x0C);			// W component of LastPositionSeenAndDistance
+			}
+			set
+			{
+				Marshal.StructureToPtr(value, Address + 0x0C, true);
+			}
+		}
+
 		public float LastDirectionSeenMovingIn
 		{
 			get
@@ -249,6 +261,13 @@
 			{
 				// The W component is dropped.
 				return (Vector3) LastPositionSeenAndDistance;
+			}
+			set
+			{
+				// Written one float at a time, so the distance stored right behind them is left alone.
+				Marshal.StructureToPtr(value.X, Address, true);
+				Marshal.StructureToPtr(value.Y, Address + 0x04, true);
+				Marshal.StructureToPtr(value.Z, Address + 0x08, true);
 			}
 		}
 
